The EPC settings screen has no way to put the EPC reader configuration back to its factory values. Once someone has experimented with the Q value, power, session, baud, visit and destination codes, EAS flags or filter addresses, the only way back is to retype every default by hand or remove the "EPCSetting" section and restart. Even then the four values shared with the HF settings come back only if the right defaults are known. Please add a single call that restores every EPC setting to the value used when its key is missing, and saves the restored values to the configuration file.

Right now every default for the EPC settings exists only as a literal inside a constructor call to IniFileHelper: "00000000" for strVisitCode, "FFFFFFFF" for strDesCode, 4 for Qvalue, 0 for Session, 3 for Baud, 0 for beep, "15" for Power, 4 for startBlock, 0 for EASStartAddr, "0000" for easOffFlag, "0001" for easFlag, 22 for both filter addresses, and true for autoExpand. Those literals are used in exactly one place, when a key is missing from the file. Nothing else in the class knows them, so once a value has been written there is no path back short of typing the old value in again.

That is a real gap for this class in particular, because its values drive a physical reader. A wrong Qvalue, Session or Power silently degrades inventory, and a wrong easFlag or easOffFlag changes what getEpcFlag reports, and with it whether tags count as desensitised. An operator who has been tuning these needs a known-good starting point. The defaults in the constructor are that starting point, but only the constructor can reach them.

The obvious workaround is to delete the "EPCSetting" section and let the next load fall back to the defaults. That has two problems. This file never removes keys, so I would be adding a new file operation. Also, the EPCConfig instance already in memory would keep its old values until the program builds a new one, and the DeviceConfig holder creates it once as a field initialiser. A reset that only takes effect after a restart is not what a settings screen needs.

The other approach the code suggests is for the screen to call each property setter with a value it hard-codes itself. That copies the defaults into a second place that will drift from the constructor. It also cannot handle startBlock, easFlag, shelfFilterAddr and bookFilterAddr cleanly. Their fields live in HFConfig, and whatever public setters HFConfig has probably exist but come with HF-minded expectations. The EPC defaults for those four differ from the base ones, as the constructor comment spells out: 4 instead of 0, "0001" instead of "01", 22 instead of 4. The knowledge that those four need EPC defaults belongs in this class.

So I will lift the literals into public constants on EPCConfig, have the constructor read through them, and add a RestoreDefaults method that applies the same constants. With one source for the defaults, the constructor fallback and the reset cannot disagree. Making the constants public lets a settings screen show "default: 15" next to the power box without repeating the number. Both filter addresses share the single value 22, so one DefaultFilterAddr constant serves both. That matches the constructor today, where both GetInt calls use 22.

For the EPC-only values, the reset goes through the existing setters: strVisitCode, strDesCode, Qvalue, Session, Baud, beep, Power, EASStartAddr, easOffFlag and autoExpand. Each setter already stores its field and writes its key under section with the matching IniFileHelper writer, so the reset stays in memory and on disk in one step. The keys and their text forms stay exactly as the setters write them now, so the stored format does not change. Power stays a string and is written as "15", and autoExpand goes through WriteBool as before.

The four shared keys need different handling. I will assign _startBlock, _easFlag, _shelfFilterAddr and _bookFilterAddr directly, as the constructor already does, then write each key with IniFileHelper.WriteInt or WriteString under section, the same way the setters in this file do. Because section is overridden to return "EPCSetting", the writes land in the EPC section and not the HF one. This does not rely on anything about HFConfig's own property setters, which I would otherwise still have to check.

_LogicExpand is never read from or written to the file, so after a fresh load it is false. A reset that is meant to look like a fresh load should clear it too, so RestoreDefaults sets _LogicExpand to false directly. It does not go through the LogicExpand property, which has no persistence anyway. Since autoExpand comes back as true, LogicExpand reads false after a reset until someone sets it again. That matches the state after construction. I will update the _LogicExpand doc comment so it says this happens after a reset as well as on load.

Here is a concrete case. Suppose the file holds Qvalue=9, Power=30, easFlag=01, easOffFlag=0000. Today the loaded object reports Qvalue 9 and Power "30". getEpcFlag(false) sees easOffFlag "0000" with length 4 against easFlag "01" with length 2. The lengths differ, so it builds zeros of easFlag's length and returns "00". The configured off flag is quietly ignored, and the only fix is to edit two values correctly by hand. After RestoreDefaults the object reports Qvalue 4 and Power "15", easFlag is "0001" and easOffFlag is "0000". The lengths now match, so getEpcFlag(false) returns "0000" and getEpcFlag(true) returns "0001", and the file holds the same values.

A second case: with the file missing the section entirely, construction today yields strVisitCode "00000000", strDesCode "FFFFFFFF", Baud 3, beep 0, EASStartAddr 0, startBlock 4 and both filter addresses 22. After the change the constructor produces exactly the same values, because each GetX call passes the constant that holds the literal it used before. Nothing a current caller such as DeviceConfig sees at load time changes. The constructor comment about the four overwritten keys stays accurate because the numbers it quotes are the constants' values.

There are a few edge cases. RestoreDefaults writes every key even when the value already matches. That is harmless, and it means a file with a partly missing section becomes complete. The order of the writes does not matter, because getEpcFlag reads both flags only when it is called, not while they are assigned. Base keys other than the four this constructor rereads are not touched. Those are HFConfig's own, and whether they need EPC-specific resets would be a separate question. The reset only touches the keys this class itself reads.

Apart from the constants, the constructor and the new method, the only other changes are comments. The file header gains a sentence about the reset, the _LogicExpand summary notes it is cleared by a reset, and the Power summary mentions the constant alongside "15". Each of those would otherwise be incomplete or slightly misleading once the reset exists.

A test should construct an EPCConfig against a scratch configuration file and set non-default values through the setters, including easFlag and a filter address through the base fields. It should also set LogicExpand to true, then call RestoreDefaults. It should check every property against its constant and check that LogicExpand is false. It should also check that getEpcFlag(true) is "0001" and getEpcFlag(false) is "0000". Finally it should build a second EPCConfig on the same file and confirm it reads back the same values, which pins down that the reset was written and not only held in memory.

@@ -4,7 +4,9 @@
  * address. The base constructor already reads its keys through the overridden section, so both
  * constructors load from "EPCSetting". This constructor then reads startBlock, easFlag and both
  * filter addresses again with its own defaults. getEpcFlag picks the EAS pattern to use depending
- * on whether EAS is on.
+ * on whether EAS is on. RestoreDefaults puts every value this class reads back to the default used
+ * for a missing key and writes it to the file; the defaults are public constants so both paths
+ * share them.
  */
 using System.Text;
 using DalsaVo;
@@ -18,8 +20,8 @@
         /// </summary>
         bool _autoExpand;
         /// <summary>
-        /// Neither read from nor written to the file, so it starts false on every load and lives
-        /// only in memory.
+        /// Neither read from nor written to the file, so it starts false on every load, is
+        /// cleared again by RestoreDefaults, and lives only in memory.
         /// </summary>
         bool _LogicExpand;
         string _easOffFlag;
@@ -32,25 +34,45 @@
         int _EASStartAddr;
         int _Baud;
 
+        /// <summary>
+        /// Values used when a key is missing from "EPCSetting" and by RestoreDefaults.
+        /// </summary>
+        public const string DefaultVisitCode = "00000000";
+        public const string DefaultDesCode = "FFFFFFFF";
+        public const int DefaultQvalue = 4;
+        public const int DefaultSession = 0;
+        public const int DefaultBaud = 3;
+        public const int DefaultBeep = 0;
+        public const string DefaultPower = "15";
+        public const int DefaultStartBlock = 4;
+        public const int DefaultEASStartAddr = 0;
+        public const string DefaultEasOffFlag = "0000";
+        public const string DefaultEasFlag = "0001";
+        /// <summary>
+        /// Used for both shelfFilterAddr and bookFilterAddr.
+        /// </summary>
+        public const int DefaultFilterAddr = 22;
+        public const bool DefaultAutoExpand = true;
+
         public EPCConfig()
         {
-            _strVisitCode = IniFileHelper.GetString(section, "strVisitCode", "00000000", AppConfig.Instance.configFileName);
-            _strDesCode = IniFileHelper.GetString(section, "strDesCode", "FFFFFFFF", AppConfig.Instance.configFileName);
-            _Qvalue = IniFileHelper.GetInt(section, "Qvalue", 4, AppConfig.Instance.configFileName);
-            _Session = IniFileHelper.GetInt(section, "Session", 0, AppConfig.Instance.configFileName);
-            _Baud = IniFileHelper.GetInt(section, "Baud", 3, AppConfig.Instance.configFileName);
-            _beep = IniFileHelper.GetInt(section, "beep", 0, AppConfig.Instance.configFileName);
-            _Power = IniFileHelper.GetString(section, "Power", "15", AppConfig.Instance.configFileName);
+            _strVisitCode = IniFileHelper.GetString(section, "strVisitCode", DefaultVisitCode, AppConfig.Instance.configFileName);
+            _strDesCode = IniFileHelper.GetString(section, "strDesCode", DefaultDesCode, AppConfig.Instance.configFileName);
+            _Qvalue = IniFileHelper.GetInt(section, "Qvalue", DefaultQvalue, AppConfig.Instance.configFileName);
+            _Session = IniFileHelper.GetInt(section, "Session", DefaultSession, AppConfig.Instance.configFileName);
+            _Baud = IniFileHelper.GetInt(section, "Baud", DefaultBaud, AppConfig.Instance.configFileName);
+            _beep = IniFileHelper.GetInt(section, "beep", DefaultBeep, AppConfig.Instance.configFileName);
+            _Power = IniFileHelper.GetString(section, "Power", DefaultPower, AppConfig.Instance.configFileName);
             // These four keys overwrite what the base constructor just read from the same section,
             // so only the defaults differ: startBlock 4 instead of 0, easFlag "0001" instead of
             // "01", and both filter addresses 22 instead of 4.
-            _startBlock = IniFileHelper.GetInt(section, "startBlock", 4, AppConfig.Instance.configFileName);
-            _EASStartAddr = IniFileHelper.GetInt(section, "EASStartAddr", 0, AppConfig.Instance.configFileName);
-            _easOffFlag = IniFileHelper.GetString(section, "easOffFlag", "0000", AppConfig.Instance.configFileName);
-            _easFlag = IniFileHelper.GetString(section, "easFlag", "0001", AppConfig.Instance.configFileName);
-            _shelfFilterAddr = IniFileHelper.GetInt(section, "shelfFilterAddr", 22, AppConfig.Instance.configFileName);
-            _bookFilterAddr = IniFileHelper.GetInt(section, "bookFilterAddr", 22, AppConfig.Instance.configFileName);
-            _autoExpand = IniFileHelper.GetBool(section, "autoExpand", true, AppConfig.Instance.configFileName);
+            _startBlock = IniFileHelper.GetInt(section, "startBlock", DefaultStartBlock, AppConfig.Instance.configFileName);
+            _EASStartAddr = IniFileHelper.GetInt(section, "EASStartAddr", DefaultEASStartAddr, AppConfig.Instance.configFileName);
+            _easOffFlag = IniFileHelper.GetString(section, "easOffFlag", DefaultEasOffFlag, AppConfig.Instance.configFileName);
+            _easFlag = IniFileHelper.GetString(section, "easFlag", DefaultEasFlag, AppConfig.Instance.configFileName);
+            _shelfFilterAddr = IniFileHelper.GetInt(section, "shelfFilterAddr", DefaultFilterAddr, AppConfig.Instance.configFileName);
+            _bookFilterAddr = IniFileHelper.GetInt(section, "bookFilterAddr", DefaultFilterAddr, AppConfig.Instance.configFileName);
+            _autoExpand = IniFileHelper.GetBool(section, "autoExpand", DefaultAutoExpand, AppConfig.Instance.configFileName);
         }
 
         /// <summary>
@@ -75,6 +97,38 @@
         }
 
         /// <summary>
+        /// Puts every value this class reads from "EPCSetting" back to the default the
+        /// constructor uses for a missing key and writes each of them to the file, so the
+        /// restored values also survive the next load. The in-memory LogicExpand switch is
+        /// cleared as well, the same state it has after a fresh load.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            strVisitCode = DefaultVisitCode;
+            strDesCode = DefaultDesCode;
+            Qvalue = DefaultQvalue;
+            Session = DefaultSession;
+            Baud = DefaultBaud;
+            beep = DefaultBeep;
+            Power = DefaultPower;
+            EASStartAddr = DefaultEASStartAddr;
+            easOffFlag = DefaultEasOffFlag;
+            autoExpand = DefaultAutoExpand;
+            _LogicExpand = false;
+
+            // The four keys shared with HFConfig are written here directly so they get the EPC
+            // defaults rather than the ones the base class uses.
+            _startBlock = DefaultStartBlock;
+            IniFileHelper.WriteInt(section, "startBlock", _startBlock, AppConfig.Instance.configFileName);
+            _easFlag = DefaultEasFlag;
+            IniFileHelper.WriteString(section, "easFlag", _easFlag, AppConfig.Instance.configFileName);
+            _shelfFilterAddr = DefaultFilterAddr;
+            IniFileHelper.WriteInt(section, "shelfFilterAddr", _shelfFilterAddr, AppConfig.Instance.configFileName);
+            _bookFilterAddr = DefaultFilterAddr;
+            IniFileHelper.WriteInt(section, "bookFilterAddr", _bookFilterAddr, AppConfig.Instance.configFileName);
+        }
+
+        /// <summary>
         /// Returns a constant without touching instance fields, which lets HFConfig's constructor
         /// call it before this class's own fields are set.
         /// </summary>
@@ -166,7 +220,8 @@
         }
 
         /// <summary>
-        /// Kept and written as text rather than as a number, with "15" when absent.
+        /// Kept and written as text rather than as a number, with DefaultPower ("15") when absent
+        /// or after RestoreDefaults.
         /// </summary>
         public string Power
         {
